The tinting stage of `UIItemFly.Init` does not match how the rest of the class treats its effects. `Update` accepts that the particle systems, the trail and the count text may be left unassigned. `Init`, however, uses every one of them without checking. A prefab without a trail, or without one of the particle systems, throws partway through `Init`, and the count text is then never coloured.

The preset gradient for the expanding particles also depends on the particle colour string parsing, even though it does not use that colour. Finally, the first-key recolouring is written out twice.

Each effect should be tinted on its own:
- Missing visuals are skipped.
- The preset gradient is applied for every colour type.
- Colours and timings are otherwise unchanged.

Today `Init` picks three colour strings in a switch over `EItemFlyColor`, starting from the gold strings so that unknown types fall back to gold. It then does everything else inside one `if` on `ColorUtility.TryParseHtmlString(particleFXColor, out color)`. In that block it sets the start colour of `m_ps1` and `m_ps2` and rebuilds the colour-over-lifetime gradient of `m_ps2` so that only the first colour key takes the parsed colour. It then runs a second switch to hand `m_ps_expaned` one of the four preset gradients, and repeats the same first-key rebuild for `m_tr.colorGradient`. Only after that are the text colour and the outline colour applied, each behind its own null and parse check.

The finishing branch of `Update` checks every visual before touching it, and its comment says any of them may be left unassigned. `Init` reaches `m_ps1.main`, `m_ps2.main`, `m_ps_expaned.colorOverLifetime` and `m_tr.colorGradient` with no check at all. A prefab built without a trail therefore gets as far as recolouring the particles, then throws on `m_tr`. Because the exception leaves `Init`, the count text keeps its prefab colour. The caller's own code after its `Init` call is cut short as well; as far as I know of the program, that caller only wires a finish callback that plays an animation on the target. The icon still flies, since the curve was chosen before the colour stage, but it flies half-tinted.

The second problem is ordering. The expanding system's gradient is a preset field, `m_gradient_gold`, `m_gradient_exp`, `m_gradient_cry` or `m_gradient_bag`, and never uses the parsed colour. It sits inside the parse check only because the whole block does. If someone types a bad string into `m_expColorStr`, the expanding particles keep whatever gradient the prefab had, not the exp preset. That is an accident of nesting, not a rule anyone would choose.

The third problem is plain duplication. The loops that copy colour keys and alpha keys are written out twice, once for `m_ps2` and once for `m_tr`, and they differ only in where the source gradient comes from. Because every colour type's data is spread across two switches, a new type has to be added in two places that must agree on the fallback.

I want to rewrite this stage rather than sprinkle checks into it. The first piece is a small private struct holding everything one colour type needs: the particle string, the text string, the outline string and the preset gradient. A single `GetPalette` method fills it with one switch, where `gold` and `default` share a case. That keeps the current mapping: exp takes the exp strings and `m_gradient_exp`, blue takes the blue particle colour with the crystal text colours and `m_gradient_cry`, white takes the white particle colour with the bag text colours and `m_gradient_bag`, and everything else is gold. The two switches can no longer drift apart.

The second piece is `TintFirstColorKey`, which takes a gradient and a colour and returns a new gradient. Its first colour key takes the colour; every other colour key and every alpha key keeps its value and time. `Gradient.colorKeys` and `alphaKeys` already hand back copies of the key arrays, so I can change element zero of the copy and pass both arrays to `SetKeys`. That matches what the hand-written loops do now. It also builds a fresh `new Gradient()` exactly as they do, so the blend mode of the result does not change either.

I considered keeping the inline loops and only wrapping each section in a null check. That would fix the crash but leave two copies of the same rebuild, plus a second switch that has to mirror the first. Since the crash and the duplication sit in the same lines, rewriting them once is less code than patching them.

In the new `Init`, the palette is read first, and the three locals `particleFXColor`, `txtColor` and `txtOutlineColor` stay with those names, so the text colouring at the end of the method stays as it is. The expanding system is tinted next, outside the parse check and only if `m_ps_expaned` is set. Inside the parse check, `m_ps1` gets its start colour if present. `m_ps2` gets its start colour and its first-key recolouring if present, and `m_tr` gets its recolouring if present. Every branch stands alone, so a missing trail no longer stops anything after it.

One edge case is the source gradient itself. `colorOverLifetime.color.gradient` is only meaningful when the module's colour is in a gradient mode. For a single-colour setting it is probably null, and today's code would throw on `.colorKeys`. `TintFirstColorKey` returns null for a null source, and the callers only assign the result when it is non-null, so such a module keeps its current colour. A gradient with no colour keys is left with its keys as they are, just as the current loop, which would run zero times, leaves it.

Here is one example, with colour type blue on a fully assigned prefab whose `m_ps2` gradient has white at time 0 and grey at time 1. "#66A6FF" parses to roughly (0.4, 0.651, 1). Today and after the rewrite alike:
- Both particle systems start in that blue.
- The `m_ps2` gradient and the trail gradient get that blue at time 0 and keep their grey at time 1, with their alpha keys untouched.
- The expanding system gets `m_gradient_cry`.
- The text becomes "#00B4FF" with a white outline.

The results are identical, because the new helper writes the same keys the loops wrote.

A second example is the same blue flight on a prefab with `m_tr` unassigned. Today the particles are tinted, the expanding system gets `m_gradient_cry`, and then `m_tr.colorGradient` throws. The text stays in its prefab colour and the caller's remaining statements are skipped. After the rewrite, the trail is skipped, the text turns "#00B4FF" with a white outline, and `Init` returns normally.

The only deliberate change in behaviour for an assigned prefab concerns a colour string that does not parse, say a mistyped `m_expColorStr` on an exp flight. Today nothing particle-related changes. After the rewrite, the start colours and the `m_ps2` and trail gradients still keep their values, but the expanding system receives `m_gradient_exp`. I rewrite the comment above the parse check to say exactly that.

Other comments need a touch too. The `Init` summary should state that the effect visuals may be left unassigned, and the comment in `Update` about unassigned visuals should say that `Init` honours the same rule. The colour-string and gradient field comments remain true. Nothing public is renamed, the `Init` signature stays as it is, and the curve, the bend point and the destroy timer are untouched.

A test should check several things:
- For each of the four colour types, the particle start colours, the first key of the `m_ps2` and trail gradients, the expanding preset and the two text colours all match what the current code produces.
- The later keys and alpha keys are unchanged.
- With each of `m_ps1`, `m_ps2`, `m_ps_expaned` and `m_tr` missing in turn, `Init` completes and still colours the text.
- With an unparsable particle string, only the expanding preset changes.

@@ -37,6 +37,18 @@
     public ParticleSystem.MinMaxGradient m_gradient_exp;
     public ParticleSystem.MinMaxGradient m_gradient_cry;
     public ParticleSystem.MinMaxGradient m_gradient_bag;
+
+    /// <summary>
+    /// Everything one colour type uses: the particle and trail colour string, the count text and
+    /// outline colour strings, and the preset gradient for the expanding particle system.
+    /// </summary>
+    private struct FlyPalette
+    {
+        public string m_particleColor;
+        public string m_txtColor;
+        public string m_txtOutlineColor;
+        public ParticleSystem.MinMaxGradient m_expandedGradient;
+    }
     /// <summary>
     /// Timing curves that map elapsed seconds to Bezier progress; one is picked at random for each
     /// flight, so the list must hold at least one curve, and that curve's last key time sets how
@@ -104,7 +116,8 @@
 					m_finish();
 				}
 
-                // Each visual is checked before use, so any of them may be left unassigned.
+                // Each visual is checked before use, here and in Init, so any of them may be left
+                // unassigned.
                 if (m_count)
                 {
                     TT2Helper.SetGameObjectActive(m_count.gameObject, false);
@@ -147,6 +160,8 @@
     /// m_posCenterOffset of the way from start to end and is then pushed m_posOffsetLength units
     /// along the perpendicular in the x-y plane. With the defaults, start (0,0,0) and end (200,0,0)
     /// give a centre of (20,0,0), a perpendicular of (0,1,0) and a bend point of (20,100,0).
+    /// The particle systems, the trail and the count text may each be left unassigned; the ones
+    /// that are missing are skipped when the colours are applied.
     /// </summary>
     public void Init(ItemData itemId, Vector2 startPos, Vector3 endPos, EItemFlyColor colorType, System.Action finish)
     {
@@ -175,114 +190,53 @@
         m_rectTf.position = GetPosition(m_curve.Evaluate(m_curSeconds));
 
         // 设置颜色
-        var particleFXColor = m_goldColorStr;
-        var txtColor = m_txtGoldColor;
-        var txtOutlineColor = m_txtGoldOutlineColor;
-        switch (colorType)
+        FlyPalette palette = GetPalette(colorType);
+        var particleFXColor = palette.m_particleColor;
+        var txtColor = palette.m_txtColor;
+        var txtOutlineColor = palette.m_txtOutlineColor;
+
+        // The expanding system takes a preset gradient, so it does not depend on the particle
+        // colour string parsing.
+        if (m_ps_expaned)
         {
-            case EItemFlyColor.gold:
-                particleFXColor = m_goldColorStr;
-                txtColor = m_txtGoldColor;
-                txtOutlineColor = m_txtGoldOutlineColor;
-                break;
-            case EItemFlyColor.exp:
-                particleFXColor = m_expColorStr;
-                txtColor = m_txtExpColor;
-                txtOutlineColor = m_txtExpOutlineColor;
-                break;
-            case EItemFlyColor.blue:
-                particleFXColor = m_blueColorStr;
-                txtColor = m_txtCrystalColor;
-                txtOutlineColor = m_txtCrystalOutlineColor;
-                break;
-            case EItemFlyColor.white:
-                particleFXColor = m_whiteColorStr;
-                txtColor = m_txtBagColor;
-                txtOutlineColor = m_txtBagOutlineColor;
-                break;
-            default:
-                break;
+            var expandedColorOverLifetime = m_ps_expaned.colorOverLifetime;
+            expandedColorOverLifetime.color = palette.m_expandedGradient;
         }
 
         Color color = Color.white;
-        // If the particle colour string does not parse, none of the particle or trail colours
-        // change.
+        // If the particle colour string does not parse, the start colours and the second system's
+        // and trail's gradients keep their current values; the expanding system is tinted either way.
         if (ColorUtility.TryParseHtmlString(particleFXColor, out color))
         {
-            var main = m_ps1.main;
-            main.startColor = color;
-            main = m_ps2.main;
-            main.startColor = color;
-            var colorOverLifetime = m_ps2.colorOverLifetime;
-            // The key arrays are rebuilt so that only the first colour key takes the parsed
-            // colour; every other colour key and every alpha key is copied unchanged, and the new
-            // gradient is assigned back to the module.
-            GradientColorKey[] colorKey = new GradientColorKey[colorOverLifetime.color.gradient.colorKeys.Length];
-            for (int i = 0; i < colorKey.Length; i++)
+            if (m_ps1)
             {
-                if (i == 0)
-                {
-                    colorKey[i].color = color;
-                }
-                else
-                {
-                    colorKey[i].color = colorOverLifetime.color.gradient.colorKeys[i].color;
-                }
-                colorKey[i].time = colorOverLifetime.color.gradient.colorKeys[i].time;
+                var main = m_ps1.main;
+                main.startColor = color;
             }
-            GradientAlphaKey[] alphaKeys = new GradientAlphaKey[colorOverLifetime.color.gradient.alphaKeys.Length];
-            for (int i = 0; i < alphaKeys.Length; i++)
+            if (m_ps2)
             {
-                alphaKeys[i].alpha = colorOverLifetime.color.gradient.alphaKeys[i].alpha;
-                alphaKeys[i].time = colorOverLifetime.color.gradient.alphaKeys[i].time;
-            }
-            Gradient gradient = new Gradient();
-            gradient.SetKeys(colorKey, alphaKeys);
-            colorOverLifetime.color = gradient;
-
-            colorOverLifetime = m_ps_expaned.colorOverLifetime;
-            // The expanding system takes a preset gradient instead; gold and any other type use
-            // the gold one.
-            switch (colorType)
-            {
-                case EItemFlyColor.blue:
-                    colorOverLifetime.color = m_gradient_cry;
-                    break;
-                case EItemFlyColor.white:
-                    colorOverLifetime.color = m_gradient_bag;
-                    break;
-                case EItemFlyColor.exp:
-                    colorOverLifetime.color = m_gradient_exp;
-                    break;
-                case EItemFlyColor.gold:
-                default:
-                    colorOverLifetime.color = m_gradient_gold;
-                    break;
+                var main = m_ps2.main;
+                main.startColor = color;
+                // Only the first colour key takes the parsed colour; every other colour key and
+                // every alpha key stays as it is, and the new gradient is assigned back to the
+                // module.
+                var colorOverLifetime = m_ps2.colorOverLifetime;
+                Gradient gradient = TintFirstColorKey(colorOverLifetime.color.gradient, color);
+                if (gradient != null)
+                {
+                    colorOverLifetime.color = gradient;
+                }
             }
             
             // The trail gets the same first-key recolouring as the second particle system.
-            colorKey = new GradientColorKey[m_tr.colorGradient.colorKeys.Length];
-            for (int i = 0; i < colorKey.Length; i++)
+            if (m_tr)
             {
-                if (i == 0)
-                {
-                    colorKey[i].color = color;
-                }
-                else
-                {
-                    colorKey[i].color = m_tr.colorGradient.colorKeys[i].color;
-                }
-                colorKey[i].time = m_tr.colorGradient.colorKeys[i].time;
+                Gradient trailGradient = TintFirstColorKey(m_tr.colorGradient, color);
+                if (trailGradient != null)
+                {
+                    m_tr.colorGradient = trailGradient;
+                }
             }
-            alphaKeys = new GradientAlphaKey[m_tr.colorGradient.alphaKeys.Length];
-            for (int i = 0; i < alphaKeys.Length; i++)
-            {
-                alphaKeys[i].alpha = m_tr.colorGradient.alphaKeys[i].alpha;
-                alphaKeys[i].time = m_tr.colorGradient.alphaKeys[i].time;
-            }
-            Gradient gradient2 = new Gradient();
-            gradient2.SetKeys(colorKey, alphaKeys);
-            m_tr.colorGradient = gradient2;
         }
 
         // The text colours are applied separately, each only when its target exists and its string
@@ -314,4 +268,63 @@
 		Vector3 point = p0 * Mathf.Pow(oneMinusT, 2) + 2f * p1 * t * oneMinusT + p2 * Mathf.Pow(t, 2);
 		return point;
 	}
+
+	/// <summary>
+	/// Picks the colours for a colour type; gold and any type without its own entry use the gold
+	/// colours and the gold preset gradient.
+	/// </summary>
+	private FlyPalette GetPalette(EItemFlyColor colorType)
+	{
+		FlyPalette palette = new FlyPalette();
+		switch (colorType)
+		{
+			case EItemFlyColor.exp:
+				palette.m_particleColor = m_expColorStr;
+				palette.m_txtColor = m_txtExpColor;
+				palette.m_txtOutlineColor = m_txtExpOutlineColor;
+				palette.m_expandedGradient = m_gradient_exp;
+				break;
+			case EItemFlyColor.blue:
+				palette.m_particleColor = m_blueColorStr;
+				palette.m_txtColor = m_txtCrystalColor;
+				palette.m_txtOutlineColor = m_txtCrystalOutlineColor;
+				palette.m_expandedGradient = m_gradient_cry;
+				break;
+			case EItemFlyColor.white:
+				palette.m_particleColor = m_whiteColorStr;
+				palette.m_txtColor = m_txtBagColor;
+				palette.m_txtOutlineColor = m_txtBagOutlineColor;
+				palette.m_expandedGradient = m_gradient_bag;
+				break;
+			case EItemFlyColor.gold:
+			default:
+				palette.m_particleColor = m_goldColorStr;
+				palette.m_txtColor = m_txtGoldColor;
+				palette.m_txtOutlineColor = m_txtGoldOutlineColor;
+				palette.m_expandedGradient = m_gradient_gold;
+				break;
+		}
+		return palette;
+	}
+
+	/// <summary>
+	/// Returns a copy of the gradient whose first colour key takes the given colour; every other
+	/// colour key and every alpha key keeps its value and time. Returns null when there is no
+	/// gradient to copy, so the caller leaves its current colours alone.
+	/// </summary>
+	private Gradient TintFirstColorKey(Gradient source, Color color)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+		GradientColorKey[] colorKeys = source.colorKeys;
+		if (colorKeys.Length > 0)
+		{
+			colorKeys[0].color = color;
+		}
+		Gradient gradient = new Gradient();
+		gradient.SetKeys(colorKeys, source.alphaKeys);
+		return gradient;
+	}
 }
